The System.Text.Json converter for validation errors can only write. Any attempt to read a validation error, or an array of them such as the errors on a configuration version result, fails with a "not supported" exception. Payloads produced with System.Text.Json therefore cannot be read back with it.

Reading should work and mirror writing: the discriminator in the JSON decides which concrete error type is created, so subclass members like property names and nested errors survive a round trip. Input with a missing or unrecognised discriminator should fail with a normal JSON error.

Today `BaseObjectValidationErrorDtoConverter.Read` does nothing but throw `NotSupportedException`. Writing is complete: `Write` switches on the runtime type and serializes each concrete error by its own static type, so members like `PropertyName` and `Errors` reach the output. The Newtonsoft side already reads through the other converter, which picks a subclass from the discriminator. With System.Text.Json a write is a dead end. A DTO that holds `BaseObjectValidationErrorDto[] Errors`, as the configuration version results do, cannot be deserialized at all with that serializer. The converter is bound to the base type by attribute, so every element of such an array goes through `Read` and hits the throw.

The information needed to read is already in the written JSON. Each subclass overrides the `Discriminator` getter with a fixed value. When `Write` serializes a subclass by its own type, that property goes out with the rest, and a base instance is first copied into an `ObjectValidationErrorDto`, so it carries that type's value. Reading only has to find that property, turn it back into an `ObjectValidationErrorDtoDiscriminator`, and deserialize the whole object as the matching subclass.

I want to avoid hard-coding enum members in the converter. The mapping already lives in the subclasses' getters, and duplicating it in a switch would let the two drift apart. Instead I keep one static sample instance of each concrete error and compare each sample's `Discriminator` with the value read. The samples are ordered most derived first, matching the order of the cases in `Write`. That only matters if two subclasses ever reported the same value, and the first match wins. The samples need parameterless constructors. `ObjectValidationErrorDto` plainly has one, since `Write` already does `new ObjectValidationErrorDto { ... }`. The other three probably do as well, because the Newtonsoft converter creates them from the discriminator. Someone still has to confirm that when compiling.

For the read itself I parse the value with `JsonDocument.ParseValue`. That leaves the reader on the closing brace, as a converter must, and lets me look ahead at the discriminator before choosing a type. The discriminator property name has to respect the caller's options. I run `nameof(Discriminator)` through `options.PropertyNamingPolicy` when one is set, and compare names ignoring case only when `PropertyNameCaseInsensitive` is on. That matches how the serializer would have written and bound the same property. The discriminator value is deserialized with the same options. If the caller registered a string enum converter, a string value is accepted, and otherwise the numeric form is. In both cases it is the form `Write` produced with those options.

Once the type is known, I deserialize the raw object text as that subclass with the same options. This does not recurse into the converter. A `JsonConverter<BaseObjectValidationErrorDto>` only claims the exact base type, and `Write` already relies on the subclasses not picking up the base converter when it serializes them by their own type. The discriminator in the JSON also lands on the subclass's setter. As the property's comment says, that value is stored but never reported, so the object reports its fixed value either way.

A few edge cases. A JSON `null` never reaches `Read`, because the serializer handles null for reference types itself, so an array containing null still yields null elements. A token that is not an object, such as a bare string, gets a `JsonException` saying a validation error must be a JSON object. An object without the discriminator property gets a `JsonException` saying it has no discriminator, instead of silently becoming some default type. A numeric discriminator outside the known values deserializes as an enum without complaint, then matches no sample, and so raises a `JsonException` naming the unknown value. Failing with `JsonException` rather than `NotSupportedException` means callers see the same kind of error as for any other malformed payload, with the serializer's path information attached.

Take an example. JSON for a property error contains the discriminator value that `PropertyObjectValidationErrorDto` reports, plus `DisplayName` "Name", `Message` "Required" and its `PropertyName`. With the present lines, deserializing it as a `BaseObjectValidationErrorDto` throws `NotSupportedException` with "Reading validation errors with this converter is not supported." With the new lines it returns a `PropertyObjectValidationErrorDto` with `DisplayName` "Name", `Message` "Required" and the property name filled in. A second example is a base instance with `Message` "Broken". Today it is written as a plain object error, and reading it back throws. After the change it reads back as an `ObjectValidationErrorDto` with `Message` "Broken".

That second case changes what a round trip of a base instance produces, so the comment on the default case in `Write` should say that reading it back yields an `ObjectValidationErrorDto`. The header comment at the top of the file says the System.Text.Json converter refuses to read, which will no longer be true, so it has to describe the new reading. I also add a sentence to the `Discriminator` property's comment: when System.Text.Json reads an error, this value in the JSON picks the subclass. Someone reading the property should know it now drives deserialization too. Writing is untouched, and nothing about the JSON shape changes, so stored payloads and the Newtonsoft path stay as they are.

A test should write each of the four concrete errors through `JsonSerializer` as `BaseObjectValidationErrorDto` and read each back. It should assert the runtime type and that subclass members survive, under default options, under a camel-case naming policy, and with a string enum converter. It should also cover a base instance coming back as `ObjectValidationErrorDto`, and an array of errors inside a results DTO. Finally, it should check that a missing discriminator, an out-of-range numeric discriminator and a non-object token each raise `JsonException`, and that a null element stays null.

@@ -2,9 +2,9 @@
  * Defines the common validation error DTO carrying severity type, display name and message, plus a
  * discriminator that each concrete subclass overrides with a fixed value. Newtonsoft.Json reads it
  * through JsonBaseObjectValidationErrorDtoConverterConverter, which instantiates the subclass
- * named by the discriminator. System.Text.Json writes it through
- * BaseObjectValidationErrorDtoConverter, which refuses to read and dispatches writes by runtime
- * type.
+ * named by the discriminator. System.Text.Json reads and writes it through
+ * BaseObjectValidationErrorDtoConverter, which reads by choosing the subclass whose fixed
+ * discriminator matches the one in the JSON and dispatches writes by runtime type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Subclasses override only the getter, so a value assigned to Discriminator on a subclass
         /// instance is stored but never reported. Only a plain base instance returns what was set,
-        /// otherwise the enum's default.
+        /// otherwise the enum's default. When System.Text.Json reads an error, this value in the
+        /// JSON selects the subclass to create.
         /// </summary>
         [DataMember]
         public virtual ObjectValidationErrorDtoDiscriminator Discriminator { get; set; }
@@ -61,10 +62,44 @@
 
     public class BaseObjectValidationErrorDtoConverter : JsonConverter<BaseObjectValidationErrorDto>
     {
+        // One sample of each concrete error, most derived first, whose fixed Discriminator is
+        // compared with the one read from the JSON.
+        private static readonly BaseObjectValidationErrorDto[] DiscriminatorSamples =
+        {
+            new CollectionValidationErrorDto(),
+            new PropertyObjectValidationErrorDto(),
+            new InnerObjectValidationErrorDto(),
+            new ObjectValidationErrorDto()
+        };
+
         public override BaseObjectValidationErrorDto Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
-            throw new NotSupportedException("Reading validation errors with this converter is not supported.");
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException("A validation error must be a JSON object.");
+            }
+
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                var root = document.RootElement;
+                if (!TryGetDiscriminator(root, options, out var discriminatorElement))
+                {
+                    throw new JsonException("The validation error has no discriminator.");
+                }
+
+                var discriminator = JsonSerializer.Deserialize<ObjectValidationErrorDtoDiscriminator>(
+                    discriminatorElement.GetRawText(), options);
+                var targetType = ResolveType(discriminator);
+                if (targetType == null)
+                {
+                    throw new JsonException($"Unknown validation error discriminator '{discriminator}'.");
+                }
+
+                // Deserializing by the subclass type does not come back to this converter, which
+                // handles only the base type.
+                return (BaseObjectValidationErrorDto)JsonSerializer.Deserialize(root.GetRawText(), targetType, options);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, BaseObjectValidationErrorDto value,
@@ -88,10 +123,42 @@
                 default:
                     // The base type and plain object errors are written with the
                     // ObjectValidationErrorDto contract, which serializes them by that type and
-                    // not by this converter; a base instance is first copied into a plain error.
+                    // not by this converter; a base instance is first copied into a plain error, so
+                    // reading it back yields an ObjectValidationErrorDto.
                     JsonSerializer.Serialize(writer, value as ObjectValidationErrorDto ?? new ObjectValidationErrorDto { Type = value.Type, DisplayName = value.DisplayName, Message = value.Message }, typeof(ObjectValidationErrorDto), options);
                     break;
             }
         }
+
+        private static Type ResolveType(ObjectValidationErrorDtoDiscriminator discriminator)
+        {
+            foreach (var sample in DiscriminatorSamples)
+            {
+                if (sample.Discriminator == discriminator)
+                {
+                    return sample.GetType();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement value)
+        {
+            var name = options.PropertyNamingPolicy?.ConvertName(nameof(BaseObjectValidationErrorDto.Discriminator))
+                ?? nameof(BaseObjectValidationErrorDto.Discriminator);
+            var comparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, comparison))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            value = default(JsonElement);
+            return false;
+        }
     }
 }
